When the settings service cannot be reached, the UI falls back to App.config, but only for the app version and the server URI. The syslog port and the logging level cannot be set locally at all. Without the service they stay at 514 and "Info", or at whatever the service last sent, even on machines that are configured differently. Please let App.config also supply the syslog port and the logging level in that fallback. Ignore a port that is not a valid UDP port number, and leave a warning in the log when that happens.

RefreshConfiguration runs once from the constructor and again whenever a caller asks for it. If ServiceControlClient.FetchConfiguration returns a non-null result, all four values come from the service together: serverUri, syslogPort, agentAppVersion and loggingLevel. If it returns null, the else branch reads only two App.config keys, "AgentAppVersion" and "ServerURI". It overwrites the matching field only when the entry is not blank or whitespace. The comment on the syslogPort field says this plainly: the fallback supplies only the version and the server URI, so the port and the logging level keep their previous values, which start as 514 and "Info".

That is the gap. The class is registered as a singleton and loads its configuration eagerly, so a UI that starts while the service is down reports port 514 and level "Info" for its whole life unless a later refresh reaches the service. A site that sends syslog to a non-standard port, or wants more verbose logging while diagnosing exactly that outage, has nowhere local to say so. The version and the server URI already have a local override. The other two settings are the odd ones out, and nothing in the data model stops them from having one too.

The behaviour I want is small and follows the existing pattern. In the fallback branch, two more optional keys are read: "SyslogPort" and "LoggingLevel". A missing, empty or whitespace entry leaves the field as it is, exactly like the two existing keys. The service path stays untouched. A non-null configuration result still wins completely, and the new keys are consulted only when it is null.

The port needs more care than the strings. syslogPort is an int, and the raw App.config value is text that may not parse, or may parse to something that is not a port. I'll parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Surrounding whitespace and a leading sign are tolerated. I then accept only values from 1 to 65535. Anything else leaves the previous port in place and logs a warning naming the key and the rejected text. LogWarning rather than LogDebug is deliberate. A bad port in a config file is something an administrator needs to notice, and the file's debug trace is usually off. The logger is already injected, so no new dependency is involved. I need one new import, System.Globalization, for NumberStyles and CultureInfo.

For the logging level I considered checking it against a fixed list of names. The default "Info" is not one of the names in the logging library's own LogLevel enumeration, so whatever vocabulary the rest of the program expects is probably its own. The service path also stores loggingLevel without any check. Inventing a whitelist here could reject values the service itself would happily send. So the level gets the same treatment as the version and the URI: any non-blank entry is taken. I trim it, because a level name with stray spaces is never meaningful and a comparison elsewhere would probably fail on it.

I won't trim the version and server URI, though. Today they are stored exactly as written whenever they are not blank, and changing that is not part of this request.

To keep the branch readable I'll pull the repeated lookup into a private static helper. It reads ConfigurationManager.AppSettings for a key and returns null for a missing, empty or whitespace entry. Otherwise it returns the value unchanged. The two existing reads switch to it. Their behaviour is identical: the old check was string.IsNullOrWhiteSpace on the same value, and the value stored on success is the same untrimmed string. The port parsing goes into a second helper, TryParseSyslogPort, which returns false and sets the out value to 0 on any rejection, so the caller never sees a half-valid number.

The key names become private constants next to the logger field, together with the port bounds. The strings "AgentAppVersion" and "ServerURI" keep exactly their current spelling, because existing App.config files rely on them. Only their location in the source moves. The new keys "SyslogPort" and "LoggingLevel" are plain and match the field names, so an administrator can guess them.

Here is an example with the service unreachable and App.config holding SyslogPort="1514" and LoggingLevel=" Debug ". Under the present lines, GetSyslogPort returns 514 and GetLoggingLevel returns "Info" after construction. Under the new lines they return 1514 and "Debug".

A second example uses the same outage with SyslogPort="70000" or SyslogPort="abc". The present lines give 514 without comment. The new lines also give 514, but the log gets one warning per refresh: "ignoring invalid SyslogPort value '70000' in App.config".

The edge cases follow from "previous value stays". Suppose an earlier refresh reached the service and got port 6514, and a later refresh falls back to an App.config with no SyslogPort entry. The port stays 6514, just as the version and URI behave today. If the later App.config does have a valid entry, that entry replaces the service value for the duration of the outage. That is consistent with how the version and URI are already treated in the same branch. A port of 0 is rejected because the lower bound is 1. A negative number parses but fails the range check. A value with a decimal point fails to parse under NumberStyles.Integer.

Two comments need mending because the change makes them false. The header sentence about falling back to App.config keys should now list the four keys and say they are optional. The comment on syslogPort currently claims the fallback supplies only the version and URI, so it has to describe the new override and the range rule instead. The comment "Blank or whitespace entries are ignored" inside the branch remains true for every key, since all of them go through the same helper.

Nothing outside RefreshConfiguration changes. The getters return the same fields, Program.cs keeps registering the class as the ISettingsService singleton, and the interface is not touched. No protocol or stored format moves. The two new keys are optional, so every existing App.config behaves exactly as before.

A test should pin down several points: a valid port and a padded level are taken when the service result is null; out-of-range, non-numeric and blank port entries leave the previous port; a blank level leaves the previous level; and a non-null service configuration still overrides all four values regardless of App.config. One more check should confirm that the version and URI are still stored untrimmed, so the refactor into the helper does not quietly alter them.

@@ -2,13 +2,15 @@
  * Implements the settings service for the UI by caching values fetched through
  * ServiceControlClient and answering queries from that cache. Configuration (server URI, syslog
  * port, app version and logging level) is loaded at construction and again on
- * RefreshConfiguration. When the service returns nothing, it falls back to App.config keys.
+ * RefreshConfiguration. When the service returns nothing, it falls back to the optional App.config
+ * keys AgentAppVersion, ServerURI, SyslogPort and LoggingLevel.
  * Authenticate, Logout, GetServiceStatus and GetTenantSettings update the cached user, email and
  * tenant settings as a side effect. The device queries read only the cached tenant settings, so
  * they reflect whichever of those calls, or SetTenantSettings, ran last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using AgentApp.Core;
@@ -18,6 +20,19 @@
     public class SettingsServiceClient : ISettingsService
     {
         private readonly ILogger<SettingsServiceClient> logger;
+        /// <summary>
+        /// App.config keys read by the fallback in RefreshConfiguration. The first two keep the
+        /// names existing configuration files already use.
+        /// </summary>
+        private const string AppVersionKey = "AgentAppVersion";
+        private const string ServerUriKey = "ServerURI";
+        private const string SyslogPortKey = "SyslogPort";
+        private const string LoggingLevelKey = "LoggingLevel";
+        /// <summary>
+        /// Inclusive range accepted for a syslog port taken from App.config.
+        /// </summary>
+        private const int MinSyslogPort = 1;
+        private const int MaxSyslogPort = 65535;
         /// <summary>
         /// Null until a successful login or an authenticated status, and set back to null by a
         /// successful logout.
@@ -41,9 +56,10 @@
         private string memory = string.Empty;
         private string serverUri = string.Empty;
         /// <summary>
-        /// 514 is the standard syslog UDP port. The App.config fallback supplies only the version
-        /// and the server URI, so the port and logging level keep their previous values, which
-        /// start as these defaults.
+        /// 514 is the standard syslog UDP port. The App.config fallback may also supply the port
+        /// and the logging level. When it has no usable entry for one of them, that value keeps its
+        /// previous setting, which starts as these defaults. A port that is not a whole number from
+        /// 1 to 65535 is ignored in the same way.
         /// </summary>
         private int syslogPort = 514;
         private string agentAppVersion = "0.0";
@@ -74,16 +90,35 @@
             }
             else
             {
-                string? appVersion = System.Configuration.ConfigurationManager.AppSettings["AgentAppVersion"];
+                string? appVersion = ReadAppSetting(AppVersionKey);
                 // Blank or whitespace entries are ignored, so the earlier value stays.
-                if (!string.IsNullOrWhiteSpace(appVersion))
+                if (appVersion != null)
                 {
                     agentAppVersion = appVersion;
                 }
-                string? server = System.Configuration.ConfigurationManager.AppSettings["ServerURI"];
-                if (!string.IsNullOrWhiteSpace(server))
+                string? server = ReadAppSetting(ServerUriKey);
+                if (server != null)
                 {
                     serverUri = server;
+                }
+                string? port = ReadAppSetting(SyslogPortKey);
+                if (port != null)
+                {
+                    // An unparsable or out-of-range port keeps the earlier value and is reported,
+                    // since it points to a mistake in the configuration file.
+                    if (TryParseSyslogPort(port, out int parsedPort))
+                    {
+                        syslogPort = parsedPort;
+                    }
+                    else
+                    {
+                        logger.LogWarning("SettingsServiceClient: ignoring invalid {Key} value '{Value}' in App.config", SyslogPortKey, port);
+                    }
+                }
+                string? level = ReadAppSetting(LoggingLevelKey);
+                if (level != null)
+                {
+                    loggingLevel = level.Trim();
                 }
                 logger.LogDebug("SettingsServiceClient: RefreshConfiguration fallback to App.config");
             }
@@ -334,5 +369,30 @@
             this.osVersion = osVersion;
             this.memory = memorySize;
         }
+
+        /// <summary>
+        /// Reads an App.config key. A missing, empty or whitespace entry gives null so the caller
+        /// keeps its earlier value; any other entry is returned exactly as written.
+        /// </summary>
+        private static string? ReadAppSetting(string key)
+        {
+            string? value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Parses a syslog port from configuration text using the invariant culture. Only whole
+        /// numbers from MinSyslogPort to MaxSyslogPort are accepted; on failure port is 0.
+        /// </summary>
+        private static bool TryParseSyslogPort(string value, out int port)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinSyslogPort && port <= MaxSyslogPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
